The certificate dialog tests drive modal windows from a timer, and ShowView blocks until the window closes. If a scripted step throws, or the expected window never becomes ready, nothing closes the dialog and the whole test run can hang without saying why. The configuration test can also pass when the certificate picker never opened and no thumbprint was saved. A dialog that gets stuck should be closed within a bounded time and its test should fail with the real cause. A picker that never opened must count as a failure. All existing checks stay.

Both tests have the same shape. They create a WinForms timer with an interval of 200, attach a Tick handler that looks for a window and clicks in it, start the timer and then call ShowView. That call blocks, so the only code able to end the test is the code running from the timer or from a delegate it queued. If that code stops making progress, the test method never gets control back.

The configuration test shows how easily this happens. The handler sets searched to true, then finds the control named tabs with Single and selects index 2. Suppose that control gets another name. Single throws out of the Tick handler, and searched is already true, so no later tick enters that branch again. The delegate that would press btnSave is never queued. The dialog stays open, and the exception goes to the message loop, which probably shows its own error window or drops the failure somewhere unhelpful.

The install test has the same weakness in a sharper form. It stops the timer first, which is right for clicking only once, and then builds the X509Certificate2 and looks up btnInstall. If the import or the lookup throws, the timer is already off and nothing else will touch the window. Waiting has no bound either: while no view is visible and focusable the handler simply returns, however many ticks go by.

There is a second, quieter problem in the configuration test. It compares chosen with the saved DefaultCertificateThumbprint, and the comment beside it admits the hole: if the picker never opened, chosen is still null. With a saved value that is also null, Assert.Equal compares null with null and passes. The test would then report that a chosen certificate was saved although none was chosen.

I want one place that owns the timer, the time limit and the failure. The alternative is a try and catch plus a counter in each handler, but the configuration test runs code both in the Tick handler and in a queued delegate, so the same bookkeeping would be needed three times across two tests. A small private nested class keeps the scripts readable and leaves their conditions as they are. Only these tests need it for now, so I keep it inside the test class.

The driver runs the given step on each tick inside a catch that remembers the first exception. It also measures the time since it was started and records a TimeoutException once the limit has passed. Sixty seconds is the default, which is generous for opening a dialog and pressing a few buttons, while still ending a stuck run. A slow machine should not come near it.

Once there is a failure, no further step runs. Each tick instead closes one window that is visible and can take the focus. That condition matters because a dialog behind a modal picker is disabled and cannot be focused, so the picker goes first and the configuration dialog becomes eligible on a later tick. Closing everything in one sweep would pull the owner away from under a picker whose loop is still running, which I would rather avoid.

The queued click needs the same protection. A delegate passed to BeginInvoke runs outside the step, so an exception there would escape the driver's catch. I therefore queue through the driver, which wraps the action in the same catch. The existing reason for queuing still holds: the timer does not tick again on Mono while its handler runs, and the picker has to be answered by later ticks. The finally block that presses btnSave stays in place.

Stopping the timer before the save would also switch off the time limit at exactly the moment when a save that does not close the dialog could hang. So the scripts no longer stop the timer; they end their steps. The timer continues, finds no step and does nothing until either the dialog closes or the limit passes. That keeps the purpose of the present comment, namely that no tick looks for forms while the dialog closes normally.

In the install test I also move the btnInstall click out of the handler and into the queue. If the click opens a further window, running it inside Tick would keep the Mono timer from firing and the limit would be useless there. Setting the certificate can stay in the step, since it opens nothing as far as I can tell, and an exception from it is now caught. Steps end before either action, so the install is still clicked once.

The order after ShowView matters. When the driver has closed a dialog, the return value is probably false, and Assert.True on it would hide the cause. So I keep the result, let the driver rethrow its failure first, and only then assert that the dialog was saved. Rethrowing through ExceptionDispatchInfo keeps the stack trace of the step that broke. After that comes a check that chosen is not null, followed by the existing comparison.

For the renamed tabs control, today searched is true, the exception leaves the handler and ShowView does not return. With the driver, the exception from Single is recorded on that tick, the next tick closes the configuration dialog, and the test fails with that InvalidOperationException. For a picker that never opens with a null saved thumbprint, today the comparison of two nulls passes; afterwards the null check fails before the comparison is reached.

The driver needs its own test, because a guard that only acts when something is broken is otherwise never exercised. A plain Form shown with ShowDialog is enough. With a limit of 1 second and a step that does nothing, ShowDialog must return and a TimeoutException must be reported. With a limit of 60 and a step that throws InvalidOperationException, that exception must be reported. The long limit in the second case keeps a slow first tick from turning it into a timeout.

One limit remains. The driver closes windows that appear in Application.OpenForms, so a native message box standing in front of a dialog is out of its reach, and the dialog behind it would not be focusable. The install test already answers message boxes with MessageBoxAnswer, which probably covers the likely case. I do not try to solve this for the configuration test, since the script there expects no message box.

@@ -5,9 +5,13 @@
  * and clicks buttons through PerformClick. The first test picks the second of two store
  * certificates in the configuration dialog and checks the saved thumbprint. The second exports a
  * certificate with its key, removes it, installs it back through InstallCertificateView and checks
- * that the key came along.
+ * that the key came along. Both run their ticks through DialogDriver, which closes the windows and
+ * reports the cause when a step throws or the time is up; the last test checks the driver itself.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using eDeklaracje.Presentation;
@@ -37,14 +41,14 @@
             // Two certificates make index 1 differ from the dialog's default first entry.
             using (new TestCertificate("Jan Kowalski"))
             using (new TestCertificate("Anna Nowak"))
-            using (var timer = new Timer { Interval = 200 })
+            using (var driver = new DialogDriver())
             {
                 IConfiguratorPresenter presenter = new ApplicationController().GetPresenter<IConfiguratorPresenter>();
                 // Ticks keep coming while the picker is open, so this flag keeps the tab switch
                 // and the button click from being queued twice.
                 bool searched = false;
                 string chosen = null;
-                timer.Tick += (s, e) =>
+                driver.Start(() =>
                 {
                     // The picker is recognised as any visible form with a ListView. The
                     // configuration dialog must also be focusable, which it is not while disabled
@@ -68,7 +72,7 @@
                         searched = true;
                         ((TabControl)dialog.Controls.Find("tabs", true).Single()).SelectedIndex = 2;
                         // Clicked outside this handler: Mono's timer doesn't tick again while its handler runs.
-                        dialog.BeginInvoke((MethodInvoker)delegate
+                        driver.Queue(dialog, () =>
                         {
                             // The certificate button opens the picker modally, and the timer
                             // resolves it on later ticks. The finally block still saves and closes
@@ -80,19 +84,21 @@
                             }
                             finally
                             {
-                                // Stopped before Save so no tick looks for forms while the dialog
-                                // closes.
-                                timer.Stop();
+                                // Ended before Save so no step looks for forms while the dialog
+                                // closes. The time limit still holds.
+                                driver.EndSteps();
                                 ((Button)dialog.Controls.Find("btnSave", true).Single()).PerformClick();
                             }
                         });
                     }
-                };
-                timer.Start();
+                });
                 // Blocks until the dialog closes; true means it was saved.
-                Assert.True(presenter.ShowView());
-                // If the picker never opened, chosen stays null and this comparison fails unless
-                // nothing was saved either.
+                var saved = presenter.ShowView();
+                driver.ThrowFailure();
+                Assert.True(saved);
+                // If the picker never opened, chosen stays null, which would equal a configuration
+                // where nothing was saved.
+                Assert.NotNull(chosen);
                 Assert.Equal(chosen, Cfg.GetCurrentConfiguration().DefaultCertificateThumbprint);
             }
         }
@@ -103,33 +109,126 @@
             // The install dialog needs only the program folder and settings, not a database.
             TestDatabase.CreateFolderAndSettings();
             using (var made = new TestCertificate("Jan Kowalski"))
-            using (var timer = new Timer { Interval = 200 })
+            using (var driver = new DialogDriver())
             using (new MessageBoxAnswer(DialogResult.OK))
             {
                 // Exported with its private key before Dispose removes the certificate and its key
                 // container, so any key found later must come from the program's install.
                 byte[] pfx = made.FromStore().Export(X509ContentType.Pfx, "haslo");
                 made.Dispose();
-                timer.Tick += (s, e) =>
+                driver.Start(() =>
                 {
                     // Waits until the install view is visible and focusable before acting.
                     var view = Application.OpenForms.OfType<InstallCertificateView>().FirstOrDefault(f => f.Visible && f.CanFocus);
                     if (view == null)
                         return;
-                    // Stopped first so the install is clicked only once.
-                    timer.Stop();
+                    // Ended first so the install is clicked only once.
+                    driver.EndSteps();
                     // PersistKeySet with UserKeySet keeps the imported key in the user's key store
                     // instead of letting it go with this object.
                     view.Certificate = new X509Certificate2(pfx, "haslo", X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.UserKeySet);
-                    ((Button)view.Controls.Find("btnInstall", true).Single()).PerformClick();
-                };
-                timer.Start();
+                    // Queued so the timer can tick, and the time limit hold, while the install runs.
+                    driver.Queue(view, () => ((Button)view.Controls.Find("btnInstall", true).Single()).PerformClick());
+                });
                 new ApplicationController().GetPresenter<IInstallCertificatePresenter>().ShowView();
+                driver.ThrowFailure();
 
                 // FromStore finds the certificate by the thumbprint kept from creation, which
                 // still holds after Dispose emptied the store.
                 Assert.True(made.FromStore().HasPrivateKey);
             }
         }
+
+        [Theory]
+        [InlineData(1, false, typeof(TimeoutException))]
+        [InlineData(60, true, typeof(InvalidOperationException))]
+        public void AStuckDialogIsClosedAndItsCauseReported(int seconds, bool stepFails, Type reported)
+        {
+            using (var form = new Form())
+            using (var driver = new DialogDriver(seconds))
+            {
+                driver.Start(() =>
+                {
+                    if (stepFails)
+                        throw new InvalidOperationException();
+                });
+                form.ShowDialog();
+                Assert.Throws(reported, () => driver.ThrowFailure());
+            }
+        }
+
+        /// <summary>
+        /// Runs a step on each timer tick while a modal dialog blocks the test. After a failure or
+        /// past the time limit it closes the windows instead, so the test fails and doesn't hang.
+        /// </summary>
+        private sealed class DialogDriver : IDisposable
+        {
+            private readonly Timer timer = new Timer { Interval = 200 };
+            private readonly Stopwatch elapsed = new Stopwatch();
+            private Action step;
+            private Exception failure;
+
+            public DialogDriver(int seconds = 60)
+            {
+                timer.Tick += (s, e) =>
+                {
+                    if (failure == null && elapsed.Elapsed.TotalSeconds > seconds)
+                        failure = new TimeoutException("The dialog is still open after " + seconds + " seconds.");
+                    if (failure == null)
+                    {
+                        if (step != null)
+                            Attempt(step);
+                        return;
+                    }
+                    // One window per tick: a dialog behind a picker can't be focused until the
+                    // picker has closed.
+                    Form front = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.CanFocus);
+                    if (front != null)
+                        front.Close();
+                };
+            }
+
+            public void Start(Action onTick)
+            {
+                step = onTick;
+                elapsed.Start();
+                timer.Start();
+            }
+
+            public void EndSteps()
+            {
+                step = null;
+            }
+
+            public void Queue(Form window, Action action)
+            {
+                window.BeginInvoke((MethodInvoker)delegate { Attempt(action); });
+            }
+
+            // For use once the dialog has closed; keeps the stack trace of the failed step.
+            public void ThrowFailure()
+            {
+                timer.Stop();
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+
+            private void Attempt(Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ex;
+                }
+            }
+        }
     }
 }
